The four Modbus integers, ModbusMessageStartAddress, ModbusMessageCount, A5ModbusMessageCount and SpecialRegisterBufferStart, accept any int today, including negative ones. A negative address or count means nothing, yet it is stored silently and handed to whoever reads the property next, far from the mistake that produced it. Assigning a negative number to any of the four should fail at once with an argument-out-of-range error that says which property was refused and what the number was, and the previously stored value should survive. Zero and every positive value must keep working exactly as they do now.

The four Modbus setters share one shape: compare the incoming int with the backing field and store it if it differs. That comparison only saves a redundant store, as the comment in the first setter says. Nothing looks at whether the number makes sense, so a negative start address or message count is accepted just as readily as a good one.

This matters because the values are static and shared. Whoever assigns a wrong number and whoever reads it later are probably in different parts of the program, and the setter is the only point that every assignment goes through. Once a negative count is stored, a loop over it would simply not run, and an address computed from a negative start would point somewhere meaningless. Neither symptom leads back to the assignment. Such a number can come from ordinary code: a subtraction with its operands the wrong way round, or an int sum that overflows and wraps.

Take ModbusMessageCount holding 12 and an assignment of -3. At present -3 differs from 12, so the field becomes -3 and the getter returns -3 from then on. With the check in front of the comparison, the same assignment throws ArgumentOutOfRangeException, the store is never reached, and the getter still returns 12. Assigning 0 to the same property passes the check, since 0 is not below 0, differs from 12, and is stored as it is today.

I considered clamping negatives to 0 or ignoring them. Clamping turns a mistake into a plausible value, because 0 is also what the fields start at, so a reader could not tell a bad assignment from no assignment. Ignoring it keeps a stale number while the caller believes the new one took effect. Both hide the error that I want to surface, so throwing is the right answer here. The loading code already has a comparable behaviour for another number: it passes the GlobalID element through Convert.ToUInt16, which refuses a negative value with an exception instead of letting it in.

Changing the properties to an unsigned type would rule out negatives in the type itself, but it would break callers that assign or read an int without a cast. The public signatures therefore stay int and the rule lives in the setters.

An upper limit is tempting, since a register address on the wire is 16 bits wide. I leave it out on purpose. Some tools write register references in a longer decimal notation that goes past 65535, and nothing in these properties says which notation the numbers follow. A limit based on a guess could refuse a value that works today. Negative numbers are wrong under any notation, so that is the line I can draw with confidence. For the same reason I do not check a start address against its count: the two are assigned separately, and a combined check would depend on which comes first.

The four rules are identical, so one private helper holds the test and the four setters call it with the value and their own property name. It takes the number and the name, throws if the number is below 0, and otherwise does nothing. The exception's parameter name is "value", which is what a setter's argument is called in C#, so the property has to be named in the message; otherwise the four failures would read the same. The offending number goes in as the actual value, so it appears in the exception text as well.

Order inside each setter matters. The check comes first, ahead of the equality comparison, so a refused assignment cannot touch the field. The existing comment about the redundant store and the missing event remains correct, because the comparison below it is unchanged and still no event is raised. The comment on the backing fields says that they start at 0; I extend it to say they never hold a negative number, which becomes true because the setters check before they store. Each property also gets a short description with the exception it can throw, as a caller should learn that without opening the setter.

The one risk is a caller that assigns -1 to mean "not set". The starting value of 0 makes that unlikely, but it still has to be checked by searching for assignments to the four properties. If such a marker turns up, that caller should use 0 instead.

Tests should cover each of the four properties, since a wrong name passed to the helper would compile without complaint. For each one, store a positive number, assign -1, expect ArgumentOutOfRangeException with the property's own name in the message and -1 as the actual value, then confirm that the getter still returns the earlier number. Two further assignments pin the accepted side: 0 and int.MaxValue must both be stored and read back. Because the state is static, every test should put the old values back when it finishes.

@@ -227,7 +227,26 @@
         #region Modbus
 
         /// <summary>
-        /// Backing fields for the Modbus properties below; they start at 0.
+        /// Shared check for the Modbus setters. An address or a count below 0 has no meaning, so it
+        /// is refused here instead of being stored for a later reader to trip over. 0 is accepted,
+        /// and there is no upper limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is below 0.</exception>
+        private static void RequireNotNegative(int number, string propertyName)
+        {
+            if (number < 0)
+            {
+                // Every setter calls its argument "value", so the message has to name the property.
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    number,
+                    propertyName + " cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Backing fields for the Modbus properties below; they start at 0 and never hold a
+        /// negative number, because each setter checks the value before storing it.
         /// </summary>
         static int i_modbusMessageStartAddress;
        
@@ -236,11 +255,18 @@
         static int i_a5modbusMessageCount;
        
         static int i_specialRegisterBufferStart;
+
+        /// <summary>
+        /// A refused assignment leaves the previous address in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned address is below 0.</exception>
         public static int ModbusMessageStartAddress
         {
             get { return i_modbusMessageStartAddress; }
             set
             {
+                RequireNotNegative(value, "ModbusMessageStartAddress");
+
                 // The equality check only skips a redundant store; no event is raised either way.
                 if (i_modbusMessageStartAddress != value)
                 {
@@ -249,11 +275,17 @@
             }
         }
 
+        /// <summary>
+        /// A refused assignment leaves the previous count in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned count is below 0.</exception>
         public static int ModbusMessageCount
         {
             get { return i_modbusMessageCount; }
             set
             {
+                RequireNotNegative(value, "ModbusMessageCount");
+
                 if (i_modbusMessageCount != value)
                 {
                     i_modbusMessageCount = value;
@@ -261,11 +293,17 @@
             }
         }
 
+        /// <summary>
+        /// A refused assignment leaves the previous count in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned count is below 0.</exception>
         public static int A5ModbusMessageCount
         {
             get { return i_a5modbusMessageCount; }
             set
             {
+                RequireNotNegative(value, "A5ModbusMessageCount");
+
                 if (i_a5modbusMessageCount != value)
                 {
                     i_a5modbusMessageCount = value;
@@ -273,11 +311,17 @@
             }
         }
 
+        /// <summary>
+        /// A refused assignment leaves the previous start in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned start is below 0.</exception>
         public static int SpecialRegisterBufferStart
         {
             get { return i_specialRegisterBufferStart; }
             set
             {
+                RequireNotNegative(value, "SpecialRegisterBufferStart");
+
                 if (i_specialRegisterBufferStart != value)
                 {
                     i_specialRegisterBufferStart = value;
